The mail account settings keep separate signatures and templates for new mail, replies and forwards, but only as unrelated properties. Code that starts a message knows which of the three cases it is in, yet has to branch by hand to reach the right property, once for the signature and again for the template. A slip there puts the forward signature on a reply without any error. Let callers ask an account configuration for the signature or template that belongs to a given kind of message. Existing properties and classes that implement the interface must keep working unchanged.

The configuration exposes its compose settings as flat properties: SignatureForNew and TemplateForNew have counterparts for replies and forwards. The kind of message exists only inside the property names. Nothing in the type system stands for "this is a reply", so code that holds that fact in a variable has to translate it into a property name itself, and do so twice if it wants both the signature and the template.

That translation is where mistakes creep in. The three signature properties share one type, and so do the three template properties, so mixing up replies and forwards compiles cleanly and shows up only in a message somebody sends. The mapping from kind to property is a fact about this configuration, which makes this the right home for it. I want it written once, with a small enum for the three kinds and one lookup each for signatures and templates.

The obvious move is to declare two more methods on IMailAccountConfiguration. I decide against that, because every class implementing the interface would then have to supply them, and each would repeat the same switch. A default body in the interface would avoid the repetition, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers, and work purely through the properties the interface already has. An indexed property replacing the existing ones would be neater on paper, but it would break everyone who reads or assigns them today.

With a reply in hand, a caller today has to spell out configuration.SignatureForReplies and configuration.TemplateForReplies, having chosen both by its own branch. Afterwards it passes MailComposeKind.Reply to GetSignature and GetTemplate, and gets the values of those same two properties. If the account's SignatureForReplies is null, the direct read gives null and GetSignature gives null as well. The new route is a different way to the same value, not a different policy about which value applies.

I do consider letting a missing reply signature fall back to the one for new mail. That would be wrong here: a null may well mean that the user wants no signature on replies, and these lines offer nothing to tell that apart from "never configured". Guessing would put text into mail that the user left out on purpose. So the lookups return what is stored and their comments say so. A caller that does want a fallback can still apply one on top, knowing exactly what it received.

An enum variable can hold a number that matches no member, for instance through a cast such as (MailComposeKind)7. Returning null for that would look just like an account without a signature, so both lookups throw ArgumentOutOfRangeException naming the kind argument. The same branch catches a fourth kind added later without a matching property. An uninitialised value is zero, which is New; that seems the least surprising meaning, since a message that answers nothing is a new one. The exception type comes from System, which is already imported, so no further using is needed.

Existing callers are untouched. The IMAP account code casts its configuration to this interface to read EmailAddress, and the database upgrade pairs such configurations with CalDAV ones; neither meets the new methods unless it calls them. Nothing stored changes either, because the enum is only a parameter and is never written into the configuration. I also want the comments on the two new-mail properties to mention the matching lookup, since someone looking for a signature or template is likely to land there first and might otherwise write another branch.

A test should use a configuration stub with three distinct signatures and three distinct templates, and check that each kind returns its own instance from both methods. Distinct instances matter, because a swapped reply and forward would pass unnoticed if they were equal. It should also pin down that a null SignatureForReplies stays null while SignatureForNew is set, and that an undefined kind throws from both lookups. Existing compose code can probably move over to the lookups step by step, with no need to do it all at once.

@@ -9,6 +9,16 @@
     using RenriVel.Storage;
     using RenriVel.Storage.Application;
     using RenriVel.Storage.Application.Template;
+
+    /// <summary>
+    /// Ways to start a message, each with its own signature and template in the account
+    /// </summary>
+    public enum MailComposeKind
+    {
+        New,
+        Reply,
+        Forward
+    }
 
     /// <summary>
     /// Settings for a mail account, including identity, default folders, signatures, templates,
@@ -68,7 +78,8 @@
        Folder DefaultContactFolder { get; set; }
 
         /// <summary>
-        /// New mail signature
+        /// New mail signature. MailAccountComposeExtensions.GetSignature picks between this one
+        /// and those for replies and forwards.
         /// </summary>
         Signature SignatureForNew { get; set; }
 
@@ -83,7 +94,8 @@
         Signature SignatureForForwards { get; set; }
 
         /// <summary>
-        /// New mail template
+        /// New mail template. MailAccountComposeExtensions.GetTemplate picks between this one
+        /// and those for replies and forwards.
         /// </summary>
         Template TemplateForNew { get; set; }
 
@@ -127,4 +139,38 @@
         /// </summary>
         DateTime OAuthExpiration { get; set; }
     }
+
+    /// <summary>
+    /// Picks the compose settings of a mail account by the kind of message
+    /// </summary>
+    public static class MailAccountComposeExtensions
+    {
+        /// <summary>
+        /// Signature for the given kind of message, as stored; there is no fallback to another kind
+        /// </summary>
+        public static Signature GetSignature(this IMailAccountConfiguration configuration, MailComposeKind kind)
+        {
+            switch (kind)
+            {
+                case MailComposeKind.New: return configuration.SignatureForNew;
+                case MailComposeKind.Reply: return configuration.SignatureForReplies;
+                case MailComposeKind.Forward: return configuration.SignatureForForwards;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Template for the given kind of message, as stored; there is no fallback to another kind
+        /// </summary>
+        public static Template GetTemplate(this IMailAccountConfiguration configuration, MailComposeKind kind)
+        {
+            switch (kind)
+            {
+                case MailComposeKind.New: return configuration.TemplateForNew;
+                case MailComposeKind.Reply: return configuration.TemplateForReplies;
+                case MailComposeKind.Forward: return configuration.TemplateForForwards;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
